Saved player profiles are loaded back with no checks. A profile written before a bike, role or ad slot existed, or one with a bad selection or sign-up position, crashes later. The lookups by bike id, role id or ad key, and the sign-up reward reads, all throw on such data. Loading a stored profile should bring it back to the shape a new user's profile has. Missing items should exist again, and exactly one bought bike and one bought role should be selected. Ad and sign-up positions should point at real entries. Valid profiles must load unchanged, and the saved format must not change.

Today a stored profile comes back through CreateFromJSON, which is a bare JsonConvert.DeserializeObject call. Anything missing from the string keeps its field initializer, and nothing else happens. Nearly every other method in the class then trusts that the profile looks like one made by initDataForNewUser. getBikeData and getRoleData use the dictionary indexer. useBike and useRole first look up curUsingBikeId or curUsingRoleId. getAdvTypeToShowIfPossible indexes advDataDict and then advList[curAdvTypeIndex]. getCurSignUpRewardData reads signUpRewardDataList at base plus day index. Each of these throws when the stored data drifts from that shape.

The drift is easy to reach. Suppose a profile was saved when advDataDict held only "AdForUpgrade". Then getAdvTypeToShowIfPossible("AdForGameEnd") throws KeyNotFoundException on the first call instead of returning AdvType.none. Suppose instead a profile has curSignUpRewardBaseIndex 7 and a list of seven entries. getCurSignUpRewardData then reads element 7 and throws ArgumentOutOfRangeException. A third case is a profile whose JSON has no curUsingBikeId. The field keeps its "Bike1" default, but initDataForNewUser made Bike6 the starter and left Bike1 unbought. A later useBike("Bike3") clears the flag on Bike1, which was never set, and leaves Bike6 in use, so two bikes end up flagged isInUse.

What I want is a repair pass that runs right after deserialization, inside CreateFromJSON. That is the one place every stored profile passes through, since the loader calls CreateFromJSON whenever PlayerPrefs holds the key, and calls new plus initDataForNewUser otherwise. I could instead make each accessor tolerant with TryGetValue and fallbacks. But that spreads the same defaults over many methods and changes what they return for bad ids at runtime. Callers like buyBike("Bike"+subType) should keep failing loudly on a truly unknown id. Repairing once at load keeps every accessor exactly as it is.

The pass must not change the stored format. So the shared numbers go into private consts: the item count per kind, the starter index and the two ad keys. Newtonsoft's default settings serialize only public fields and properties, and consts are never serialized, so getJsonString produces the same JSON shape as before. initDataForNewUser's two loops switch from the literal 6 to these consts, and initAdvDataForNewUser uses the key consts. New and repaired profiles then agree on which ids exist, while the values stay 6, 6, "AdForUpgrade" and "AdForGameEnd". The comment saying Bike1 to Bike6 are created, with Bike6 as the starter, stays true.

The adv defaults also have to be shared. I move the two-line list building into a static createDefaultAdvConfig that returns a fresh AdvConfigData with videoPage then picPage. initAdvDataForNewUser adds two of these with Add, so running it twice still throws as the existing comment on the bike loop describes. The repair uses the indexer setter and never throws on an existing key.

The repair begins by replacing null collections with empty ones, because a JSON null for a dictionary sets the field to null rather than keeping the initializer. For bikes and roles it walks ids 1 to the item count. Any id that is missing, or stored as null, gets a new unbought, unused entry with constId set, built the same way initDataForNewUser builds one. Extra keys beyond those ids are kept; I remove nothing.

Selection is the delicate part. I must not give away items. So the repair keeps curUsingBikeId when it names an existing entry that is bought. Failing that, it takes the first bought entry already flagged isInUse. Only when neither exists does it fall back to the starter id and mark it bought, which matches what a new user gets for free. After choosing, it sets isInUse on every non-null entry to whether its key equals the chosen id, so exactly one is in use. In the third example above, Bike1 exists but is not bought, and Bike6 is bought and flagged in use. The repaired profile therefore has curUsingBikeId "Bike6", and a later useBike("Bike3") leaves only Bike3 in use. The role logic is the same with GameItemData. I write it twice rather than generically, because I can't assume BikeData and GameItemData share a base type.

For ads, only the two known keys are repaired. An entry that is missing, null, or has a null or empty advList is replaced with the default config. An empty list would make getAdvTypeToShowIfPossible index advList[0] and throw once the counter reached advInterval. If the list is fine but curAdvTypeIndex is outside zero to Count minus one, the index goes back to 0. The show counter is left as stored. In the first example, the repaired profile gets a fresh "AdForGameEnd" config, and the first call returns none as it would for a new user, assuming AdvConfigData's own defaults start the counter at zero, as the new-user path already relies on.

For sign-up rewards, a null list or one shorter than seven entries is refilled through initSignUpRewardDataForNewUser. It is the same config call the new-user path makes, and it probably works during loading because the loader has its config in place before reading player data. If the config hands back null, I store an empty list so the index checks below cannot throw. The day index must lie in 0 to 6, the range addCurSignUpRewardIndex keeps it in, so anything outside becomes 0. The base index drops to 0 if it is negative or if base plus seven exceeds the list length, since the read needs base plus seven entries. In the second example, base 7 with seven entries becomes base 0, and getCurSignUpRewardData returns element 0 instead of throwing. A base of 7 with fourteen entries is untouched.

I leave scoreRecordDict alone apart from the null case. New users don't get entries there either, and filling modes in could change what the score reads return today.

CreateFromJSON keeps its signature. It still returns null when the string deserializes to null, and runs the repair only on a real object. For a profile that is already valid, the repair changes nothing. Every id exists, the chosen ids are bought and the only ones in use, and the indices are in range, so the loader and every accessor see exactly what they see today. The header and the CreateFromJSON summary need updating to say that loaded profiles are repaired.

Tests should pin these cases down. A JSON missing one ad key should yield none on the first call. A profile with base 7 and a seven-entry list should read element 0. A profile without curUsingBikeId but with Bike6 bought and in use should select Bike6 with no other bike in use. A profile with nothing bought should fall back to Bike6, now bought. A complete valid profile should round-trip through CreateFromJSON and getJsonString to an identical string.

@@ -2,7 +2,8 @@
  * Holds the player's saved profile: owned and selected bikes and roles, ad pacing, daily sign-up
  * rewards, gold, records and settings. The profile is written to and read from JSON with
  * Newtonsoft. initDataForNewUser fills a fresh profile, and the other methods change it in place
- * using the ids it created, since the dictionary indexers throw on unknown keys. Sign-up rewards
+ * using the ids it created, since the dictionary indexers throw on unknown keys. CreateFromJSON
+ * repairs a loaded profile so those ids, selections and positions are valid again. Sign-up rewards
  * are read from one list through a base offset plus a 0–6 day index.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     public int curSignUpRewardIndex = 0;
     public int curSignUpRewardBaseIndex = 0;
     public bool allTutorFinished = false;
+
+    // Private constants are not serialized, so they do not change the stored format.
+    const int itemCountPerKind = 6;
+    const int starterItemIndex = 6;
+    const string advKeyForUpgrade = "AdForUpgrade";
+    const string advKeyForGameEnd = "AdForGameEnd";
     /// <summary>
     /// As a private field, this is neither saved nor restored by JsonConvert's default settings, so
     /// it only matters during initDataForNewUser.
@@ -38,11 +45,18 @@
 
     /// <summary>
     /// The object is constructed before JSON values are applied, so properties missing from the
-    /// string keep their initializer values.
+    /// string keep their initializer values. The result is then repaired so that every bike, role
+    /// and ad key initDataForNewUser creates exists again, and the selections and sign-up indices
+    /// point at valid entries.
     /// </summary>
     public static PlayerCustomData CreateFromJSON(string jsonString)
     {
-        return JsonConvert.DeserializeObject<PlayerCustomData>(jsonString);
+        PlayerCustomData tmpData = JsonConvert.DeserializeObject<PlayerCustomData>(jsonString);
+        if (tmpData != null)
+        {
+            tmpData.repairLoadedData();
+        }
+        return tmpData;
     }
 
 
@@ -60,12 +74,12 @@
 
         // Creates Bike1 to Bike6; only Bike6 starts bought, in use and selected, which replaces
         // the Bike1 default of curUsingBikeId.
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= itemCountPerKind; i++)
         {
             string key = "Bike" + i;
             BikeData tmpData = new BikeData();
 
-            if (i == 6)
+            if (i == starterItemIndex)
             {
                 tmpData.isBought = true;
                 tmpData.isInUse = true;
@@ -84,12 +98,12 @@
             bikeDataDict.Add(key, tmpData);
         }
 
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= itemCountPerKind; i++)
         {
             string key = "Role" + i;
             GameItemData tmpData = new GameItemData();
 
-            if (i == 6)
+            if (i == starterItemIndex)
             {
                 tmpData.isBought = true;
                 tmpData.isInUse = true;
@@ -116,17 +130,18 @@
 
     }
 
+    static AdvConfigData createDefaultAdvConfig()
+    {
+        AdvConfigData tmpData = new AdvConfigData();
+        tmpData.advList.Add(AdvType.videoPage);
+        tmpData.advList.Add(AdvType.picPage);
+        return tmpData;
+    }
+
     void initAdvDataForNewUser()
     {
-        AdvConfigData tmpData1 = new AdvConfigData();
-        tmpData1.advList.Add(AdvType.videoPage);
-        tmpData1.advList.Add(AdvType.picPage);
-        advDataDict.Add("AdForUpgrade", tmpData1);
-
-        AdvConfigData tmpData2 = new AdvConfigData();
-        tmpData2.advList.Add(AdvType.videoPage);
-        tmpData2.advList.Add(AdvType.picPage);
-        advDataDict.Add("AdForGameEnd", tmpData2);
+        advDataDict.Add(advKeyForUpgrade, createDefaultAdvConfig());
+        advDataDict.Add(advKeyForGameEnd, createDefaultAdvConfig());
     }
 
 
@@ -136,6 +151,184 @@
       
     }
 
+
+    /// <summary>
+    /// Brings a profile read from JSON back to the shape initDataForNewUser gives. A valid profile
+    /// is left as it is.
+    /// </summary>
+    void repairLoadedData()
+    {
+        if (bikeDataDict == null)
+        {
+            bikeDataDict = new Dictionary<string, BikeData>();
+        }
+        if (roleDataDict == null)
+        {
+            roleDataDict = new Dictionary<string, GameItemData>();
+        }
+        if (advDataDict == null)
+        {
+            advDataDict = new Dictionary<string, AdvConfigData>();
+        }
+        if (scoreRecordDict == null)
+        {
+            scoreRecordDict = new Dictionary<GameMode, float>();
+        }
+
+        this.repairBikeData();
+        this.repairRoleData();
+        this.repairAdvData();
+        this.repairSignUpRewardData();
+    }
+
+    /// <summary>
+    /// Recreates missing bikes unbought, keeps the current bike if it is bought, otherwise the first
+    /// bought bike flagged in use, otherwise the starter bike, and leaves only that one in use.
+    /// </summary>
+    void repairBikeData()
+    {
+        for (int i = 1; i <= itemCountPerKind; i++)
+        {
+            string key = "Bike" + i;
+            BikeData tmpData;
+            if (!bikeDataDict.TryGetValue(key, out tmpData) || tmpData == null)
+            {
+                tmpData = new BikeData();
+                tmpData.isBought = false;
+                tmpData.isInUse = false;
+                tmpData.constId = key;
+                bikeDataDict[key] = tmpData;
+            }
+        }
+
+        string usingKey = null;
+        BikeData usingData;
+        if (curUsingBikeId != null && bikeDataDict.TryGetValue(curUsingBikeId, out usingData) && usingData != null && usingData.isBought)
+        {
+            usingKey = curUsingBikeId;
+        }
+        else
+        {
+            foreach (KeyValuePair<string, BikeData> pair in bikeDataDict)
+            {
+                if (pair.Value != null && pair.Value.isInUse && pair.Value.isBought)
+                {
+                    usingKey = pair.Key;
+                    break;
+                }
+            }
+        }
+
+        if (usingKey == null)
+        {
+            usingKey = "Bike" + starterItemIndex;
+            bikeDataDict[usingKey].isBought = true;
+        }
+
+        curUsingBikeId = usingKey;
+        foreach (KeyValuePair<string, BikeData> pair in bikeDataDict)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.isInUse = pair.Key == usingKey;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rules as repairBikeData, for roles.
+    /// </summary>
+    void repairRoleData()
+    {
+        for (int i = 1; i <= itemCountPerKind; i++)
+        {
+            string key = "Role" + i;
+            GameItemData tmpData;
+            if (!roleDataDict.TryGetValue(key, out tmpData) || tmpData == null)
+            {
+                tmpData = new GameItemData();
+                tmpData.isBought = false;
+                tmpData.isInUse = false;
+                tmpData.constId = key;
+                roleDataDict[key] = tmpData;
+            }
+        }
+
+        string usingKey = null;
+        GameItemData usingData;
+        if (curUsingRoleId != null && roleDataDict.TryGetValue(curUsingRoleId, out usingData) && usingData != null && usingData.isBought)
+        {
+            usingKey = curUsingRoleId;
+        }
+        else
+        {
+            foreach (KeyValuePair<string, GameItemData> pair in roleDataDict)
+            {
+                if (pair.Value != null && pair.Value.isInUse && pair.Value.isBought)
+                {
+                    usingKey = pair.Key;
+                    break;
+                }
+            }
+        }
+
+        if (usingKey == null)
+        {
+            usingKey = "Role" + starterItemIndex;
+            roleDataDict[usingKey].isBought = true;
+        }
+
+        curUsingRoleId = usingKey;
+        foreach (KeyValuePair<string, GameItemData> pair in roleDataDict)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.isInUse = pair.Key == usingKey;
+            }
+        }
+    }
+
+    void repairAdvData()
+    {
+        string[] advKeys = { advKeyForUpgrade, advKeyForGameEnd };
+        foreach (string key in advKeys)
+        {
+            AdvConfigData tmpData;
+            if (!advDataDict.TryGetValue(key, out tmpData) || tmpData == null || tmpData.advList == null || tmpData.advList.Count == 0)
+            {
+                advDataDict[key] = createDefaultAdvConfig();
+            }
+            else if (tmpData.curAdvTypeIndex < 0 || tmpData.curAdvTypeIndex >= tmpData.advList.Count)
+            {
+                tmpData.curAdvTypeIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills a missing or short reward list and keeps the day index in 0–6 and base + 7 within
+    /// the list, as getCurSignUpRewardData needs.
+    /// </summary>
+    void repairSignUpRewardData()
+    {
+        if (signUpRewardDataList == null || signUpRewardDataList.Count < 7)
+        {
+            this.initSignUpRewardDataForNewUser();
+        }
+        if (signUpRewardDataList == null)
+        {
+            signUpRewardDataList = new List<SignUpRewardData>();
+        }
+
+        if (curSignUpRewardIndex < 0 || curSignUpRewardIndex >= 7)
+        {
+            curSignUpRewardIndex = 0;
+        }
+        if (curSignUpRewardBaseIndex < 0 || curSignUpRewardBaseIndex + 7 > signUpRewardDataList.Count)
+        {
+            curSignUpRewardBaseIndex = 0;
+        }
+    }
 
     public SignUpRewardData getCurSignUpRewardData()
     {
